The Valtero tile only looks at its on/off setting when it loads. Switching Valtero on afterwards starts no order checks, switching it off does not stop them, and a shorter interval waits for the old one to run out. Make the open tile follow all three changes within about a second, checking straight away when switched on. An interval of zero or less should still leave a short pause between checks.

The handler reads the enabled setting once, before the loop exists. If it is false, the method returns and nothing looks at it again until the control is loaded another time. If it is true, the loop depends only on the cancellation token, so a later switch to off is never noticed. The interval is read on each pass, but it goes straight into a single Task.Delay, which fixes the length of that wait at the moment it begins.

Two cases show it. With an interval of 30, switching off ten seconds into a wait still gives another order check at thirty seconds, and more after that. With an interval of 600 lowered to 30 after a hundred seconds, the present code sits out the remaining five hundred. With the new loop, the first case ends the wait within about a second and makes no further check. The second finds that the elapsed time already exceeds 30 seconds and checks at the next look.

I could subscribe to change notifications on the settings object and restart the loop from there. That rests on the settings classes raising such events, which still has to be checked, and it would add a subscription to undo on unload. Looking at the settings once a second inside the existing loop needs neither, and the same token still ends everything. So the loop now starts on every load, guarded only by _pollCts. While Valtero is off, it sleeps one second and looks again. I keep the comparison with false exactly as it stands, so the meaning of the setting does not shift.

The wait between checks moves to a small method that measures elapsed time with a Stopwatch and leaves when the interval has passed or Valtero is off. Returning early on off matters: the outer loop then sees the setting and, once it is on again, checks at once instead of finishing an old wait. The cost is precision, since an interval of 30 may now run up to roughly a second over. That seems acceptable for polling orders. An off and on flip inside one second may go unnoticed, which is harmless.

Zero needs care now that the running loop follows edits to the interval closely. Today Task.Delay(0) completes immediately, so the loop would spin on the UI thread without yielding, and an interval of -5 makes Task.Delay throw for a negative delay. Sleeping before testing the elapsed time gives at least one second between checks in both cases. A test should pin down that enabling after load triggers a check, that disabling mid-wait prevents the next one, that shortening the interval shortens the current wait, and that cancelling ends the loop in the on and the off state alike. The opening comment ties the loop's start to Valtero being enabled, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Valtero order tile bound to the shared settings. While Valtero is enabled, loading starts a loop
- * that checks orders and then waits the configured number of seconds. Unloading cancels that loop,
+ * Valtero order tile bound to the shared settings. Loading starts a loop that, while Valtero is
+ * enabled, checks orders and then waits the configured number of seconds. Switching Valtero on or
+ * off, or changing the interval, takes effect in the running loop. Unloading cancels that loop,
  * and the button navigates to the online orders menu entry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -46,9 +48,31 @@
             return reg.IsMatch(str);
         }
 
+        /// <summary>
+        /// How often the running loop looks at the settings again, in milliseconds.
+        /// </summary>
+        private const int SettingsCheckMs = 1000;
+
+        /// <summary>
+        /// Waits until the configured interval has passed or Valtero is switched off. The settings are
+        /// read again on every step, and at least one step is waited even for an interval of 0.
+        /// </summary>
+        private static async Task WaitForNextCheck(CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                // Cancelling the token ends the wait with OperationCanceledException.
+                await Task.Delay(SettingsCheckMs, token);
+            }
+            // The interval is in seconds: 30 gives 30000 ms.
+            while (SettingsModel._PelbevanSet.ecom.valtero.valtero != false
+                && elapsed.ElapsedMilliseconds < SettingsModel._PelbevanSet.ecom.valtero.jheelintervel * 1000L);
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (SettingsModel._PelbevanSet.ecom.valtero.valtero == false || _pollCts != null)
+            if (_pollCts != null)
                 return;
 
             _pollCts = new CancellationTokenSource();
@@ -57,10 +81,15 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    if (SettingsModel._PelbevanSet.ecom.valtero.valtero == false)
+                    {
+                        // Switched off: check no orders, but notice when it is switched on.
+                        await Task.Delay(SettingsCheckMs, token);
+                        continue;
+                    }
+
                     PelbeVanMainHelper.valteroCheckOrders();
-                    // The interval is in seconds: 30 gives 30000 ms. Cancelling the token ends the
-                    // wait with OperationCanceledException.
-                    await Task.Delay(SettingsModel._PelbevanSet.ecom.valtero.jheelintervel * 1000, token);
+                    await WaitForNextCheck(token);
                 }
             }
             catch (OperationCanceledException)
